When the signed-in user changes while the support widget is already running, the widget is rebuilt for the new user but no longer knows which page the user is on. The page name is only kept until it has been sent once, so after a re-login the page context is missing until the next navigation. Also, if the user details are set twice in quick succession, the earlier call can finish last and push the previous user's details. Switching users should leave the widget showing the newest user on the page currently displayed.

Today `SetCurrentPage` does one of two things. If the SDK is not initialized, it stores the name in `_currentPageName` and returns. If it is initialized, it sets `_currentPageName` to null and pushes the page through `AlnozaHelper.AddOrUpdatePage` and `UpdateParams`. `SetUserDetails` tears down a running instance, awaits `InitializeAsync`, rebuilds `_alnozaCustomParam` from the user and login, and then calls `SetCurrentPage(_currentPageName)` to replay a page that arrived before initialization.

The gap shows when initialization happens a second time. Say user A is signed in, the widget is ready, and `SetCurrentPage("Orders")` runs. The page is pushed and `_currentPageName` becomes null. Then user B signs in and `SetUserDetails(B, loginB)` runs. `DeInitialize` drops the instance, the new instance becomes ready, and `_alnozaCustomParam` is rebuilt from B alone. The replay is `SetCurrentPage(null)`, and the whitespace guard makes it return at once. B's widget has no page until the user navigates again. The header comment describes the replay as covering only names seen before initialization, and that is exactly the weakness.

The second gap comes from `async void` combined with an unguarded await. If `SetUserDetails(A, ...)` and `SetUserDetails(B, ...)` run before the first ready event, both calls wait. Each `InitializeAsync` call probably leaves its own `OnReady` handler attached, so one ready event can complete both waits. Both continuations then rebuild `_alnozaCustomParam` and push it. Whichever runs last wins, and that may be A. Handling a user switch properly means only the newest request may apply its results.

For the page, the simplest fix is to stop forgetting it. `_currentPageName` will hold the latest page reported, whether or not it has been sent yet. `SetCurrentPage` will always store the name and then try to push it. The push moves into a small private `PushCurrentPage` that returns when there is no name or the SDK is not initialized, and otherwise calls `AddOrUpdatePage` with the stored name. `SetUserDetails` calls the same helper after sending the user parameters, so the replay works the same whether the page arrived before the first initialization or long after. I considered a second field for the last sent page next to the pending one. One field is enough, though, because the two values never need to differ: the widget should always show the latest page the app reported.

For overlapping calls, I'll use a version counter instead of cancelling the earlier wait. Cancelling would mean reshaping `InitializeAsync` and its handler, and I can't unsubscribe the handler cleanly without naming the SDK's delegate type. Each `SetUserDetails` takes `Interlocked.Increment(ref _userDetailsVersion)` at entry. After the await it compares that number with `Volatile.Read(ref _userDetailsVersion)` and returns if a newer call has started. With A then B, A gets 1 and B gets 2. When the ready event completes both waits, A sees 2 ≠ 1 and leaves everything to B, which sends B's parameters and then "Orders". This needs `using System.Threading;`. The calls probably all come from the UI thread, so plain increments would likely do. The interlocked forms cost nothing and keep the check honest if a call ever arrives from the location service's container, since that also registers this class.

Some edge cases. A stale call returns before touching `_alnozaCustomParam`, so it cannot overwrite the newer user's parameters. If the newest call sees `IsInitialized` still false after its ready signal, it returns as before, and the stored page stays for a later attempt. The comment there now says so. While a re-initialization is in flight, `SetCurrentPage` only stores the name, because `IsInitialized` should report false once `DeInitialize` has cleared the instance. That probably holds, since the existing early-return path already relies on it. A blank name is still ignored and does not overwrite a stored page. After a user switch, B's parameters and then the page are sent in that order, the same order the first initialization used.

What a caller will notice: after any `SetUserDetails`, the last page reported is sent again, not only one reported before the first initialization. A superseded `SetUserDetails` sends nothing. Pages reported while the widget is ready are sent exactly as today: one `UpdateParams` call with the result of `AddOrUpdatePage` for that name. `_alnozaCustomParam` is still passed in the same way.

Comments have to change with this. The file header says the page name is only remembered before initialization, and the comment in `SetCurrentPage` about names being overwritten before initialization is now too narrow. Both get rewritten. The new field gets a line explaining what the version means.

A test should pin down three things. First, with the SDK faked as initialized, calling `SetCurrentPage("Orders")` and then `SetUserDetails` produces a final parameter push containing "Orders" for the new user. Second, two `SetUserDetails` calls completed by one ready signal produce one user-parameter push, built from the second user. Third, a blank page name after a real one leaves the real one to be replayed. The static SDK surface makes this awkward to test, so these checks probably belong behind a thin seam or in a device test.

@@ -1,10 +1,12 @@
 /*
  * Keeps the Alnoza support widget tied to the signed-in user and the page they are on.
  * SetUserDetails tears down any existing instance, initializes a new one and waits for its ready
- * event, then pushes custom parameters built from the user. SetCurrentPage pushes the page name
- * once the instance is ready. Before that it only remembers the latest name, which SetUserDetails
- * replays after initialization.
+ * event, then pushes custom parameters built from the user. Only the most recent SetUserDetails
+ * call pushes anything; an earlier call that is still waiting when a newer one starts gives up.
+ * SetCurrentPage always remembers the latest page name and pushes it once the instance is ready.
+ * SetUserDetails replays that name after every initialization, so switching users keeps the page.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.CurrentActivity;
@@ -20,8 +22,13 @@
 {
     public class AlnozaService : IAlnozaService
     {
+        // Latest page name reported, whether or not it has been pushed yet. Kept after sending so a
+        // later re-initialization can restore it.
         private string _currentPageName;
         private AlnozaCustomParam _alnozaCustomParam;
+        // Incremented by every SetUserDetails call; a call only applies its results if it is still
+        // the latest one when its ready signal arrives.
+        private int _userDetailsVersion;
 
         private static AlnozaOptions GetAlnozaOptions(UserEntityBase user, LoginEntity login)
         {
@@ -53,6 +60,8 @@
 
         public async void SetUserDetails(UserEntity user, LoginEntity login)
         {
+            var version = Interlocked.Increment(ref _userDetailsVersion);
+
             if (AlnozaInstance.IsInitialized)
             {
                 DeInitialize();
@@ -60,8 +69,15 @@
 
             await InitializeAsync(user, login);
 
+            // A newer SetUserDetails call started while this one was waiting. Its ready signal may be
+            // the one that completed this wait, so the parameters are left to that newer call.
+            if (version != Volatile.Read(ref _userDetailsVersion))
+            {
+                return;
+            }
+
             // If the SDK still reports not initialized after the ready signal, nothing is sent and
-            // any pending page name stays stored.
+            // the latest page name stays stored for the next attempt.
             if (!AlnozaInstance.IsInitialized)
             {
                 return;
@@ -69,7 +85,7 @@
 
             _alnozaCustomParam = AlnozaHelper.GetCustomParam(user, login);
             UpdateParams(_alnozaCustomParam);
-            SetCurrentPage(_currentPageName);
+            PushCurrentPage();
         }
 
         public void SetCurrentPage(string name)
@@ -79,16 +95,20 @@
                 return;
             }
 
-            if (!AlnozaInstance.IsInitialized)
+            // Remembered even when it can be pushed right away, so SetUserDetails can restore the page
+            // after re-initializing for another user. Only the most recent name survives.
+            _currentPageName = name;
+            PushCurrentPage();
+        }
+
+        private void PushCurrentPage()
+        {
+            if (string.IsNullOrWhiteSpace(_currentPageName) || !AlnozaInstance.IsInitialized)
             {
-                // Only the most recent name survives; names from earlier calls made before
-                // initialization are overwritten.
-                _currentPageName = name;
                 return;
             }
 
-            _currentPageName = null;
-            var customParam = AlnozaHelper.AddOrUpdatePage(_alnozaCustomParam, name);
+            var customParam = AlnozaHelper.AddOrUpdatePage(_alnozaCustomParam, _currentPageName);
             UpdateParams(customParam);
         }
     }
